The multi-select rebuilds its whole option list every time its parameters are set, which happens on every parent render. For each property it scans the exclusion list and redoes per-entity checks and string building. The options should stay identical while this rebuild gets cheaper.

`OnParametersSet` throws away `source` and rebuilds it on every parameter set. Parameter sets happen whenever the parent re-renders, so this loop is the component's hot path. For every property of every base entity, `propertyIsAvailable` runs `ExcludedProperties.Contains`. That is a linear scan of a `List<string>`, so the filtering costs properties × exclusions comparisons. The loop body also repeats work that depends only on the base entity. It compares `be.Behaviour` to "Main" once per property. It also concatenates `be.Name` with ": " or "." each time, in the same concatenation that appends the property name.

I want to convert `ExcludedProperties` into a `HashSet<string>` once per rebuild and pass it to `propertyIsAvailable`. When the list is null or empty, I pass null, which matches today's short-circuit where nothing is excluded. I also want to hoist the "Main" check and the two name prefixes out of the inner loop, so they are computed once per base entity. I considered skipping the rebuild when the parameter references are unchanged. I rejected it because the edit model is probably mutated in place, so reference equality could leave stale options.

The results must not change. `HashSet<string>` with the default comparer uses the same ordinal equality as `List.Contains`, and it accepts null both as an entry and as a lookup. If `be.Name` is null, the prefix concatenation behaves the same as the inline form did: ": City" and ".City". The `OnlySearchableFields` check, including its dereference of `property.Search`, stays as it is. `propertyIsAvailable` is private, so changing its signature affects nothing outside the class. Its doc comment should mention the set rather than the list. A test should check that excluded names are still dropped. It should also check that Text and Value come out as before for both a "Main" entity and a non-Main entity, with and without `IncludeBeName`.

As an example, take three base entities with 40 properties each and 50 excluded names. Today one rebuild does up to 6000 string comparisons for exclusions, plus 120 Behaviour comparisons and 120 prefix concatenations. With the change, it builds one 50-entry set and does 120 hash lookups, 3 Behaviour comparisons and 6 prefix concatenations. The output is the same either way. For a non-Main "Customer" entity, property "City" still yields Value "Customer.City", and with `IncludeBeName` it yields Text "Customer: City".

@@ -83,9 +83,15 @@
                     cssString = CssClass;
                 }
                 source = new List<SilverComboBoxModel>();
+                HashSet<string> excluded = ExcludedProperties != null && ExcludedProperties.Count > 0
+                    ? new HashSet<string>(ExcludedProperties)
+                    : null;
                 foreach (var be in BusinessEntity.BaseEntity)
                 {
-                    foreach (var property in be.Property.Where(x => propertyIsAvailable(x)))
+                    bool isMain = be.Behaviour == "Main";
+                    string textPrefix = be.Name + ": ";
+                    string valuePrefix = be.Name + ".";
+                    foreach (var property in be.Property.Where(x => propertyIsAvailable(x, excluded)))
                     {
                         SilverComboBoxModel combobox = new SilverComboBoxModel();
                         // Example: base entity "Customer" with property "City" shows "Customer:
@@ -93,19 +99,19 @@
                         // Behaviour is "Main", otherwise "Customer.City".
                         if (IncludeBeName)
                         {
-                            combobox.Text = be.Name + ": " + property.BaseEntityPropertyName;
+                            combobox.Text = textPrefix + property.BaseEntityPropertyName;
                         }
                         else
                         {
                             combobox.Text = property.BaseEntityPropertyName;
                         }
-                        if (be.Behaviour == "Main")
+                        if (isMain)
                         {
                             combobox.Value = property.BaseEntityPropertyName;
                         }
                         else
                         {
-                            combobox.Value = be.Name + "." + property.BaseEntityPropertyName;
+                            combobox.Value = valuePrefix + property.BaseEntityPropertyName;
                         }
                         combobox.GroupBy = be.Name;
                         // The owning base entity's name is kept under the "BaseEntityName" key for
@@ -122,16 +128,17 @@
 
         /// <summary>
         /// A property is dropped when OnlySearchableFields is on and Search.SearchField is null or
-        /// the string "false", or when its name is in ExcludedProperties; property.Search is
+        /// the string "false", or when its name is in the excluded set built from
+        /// ExcludedProperties (null when there is nothing to exclude); property.Search is
         /// dereferenced in that first case, so it must be non-null then.
         /// </summary>
-        private bool propertyIsAvailable(Models.EditModel.BusinessEntity.Property property)
+        private bool propertyIsAvailable(Models.EditModel.BusinessEntity.Property property, HashSet<string> excluded)
         {
             if (OnlySearchableFields && (property.Search.SearchField == null || property.Search.SearchField == "false"))
             {
                 return false;
             }
-            if (ExcludedProperties != null && ExcludedProperties.Count > 0 && ExcludedProperties.Contains(property.BaseEntityPropertyName))
+            if (excluded != null && excluded.Contains(property.BaseEntityPropertyName))
             {
                 return false;
             }
